Releasing a BuildingSpeechDataCopy wrecks speech tables that others may still be using. The copy shares its arrays with the BuildingSpeechData component it was built from, yet its ReleaseSelf tears down every speech and empties every slot, even while that component or a second copy still holds them. Anything built from the component afterwards gets arrays full of nulls. Releasing a copy should always let go of that copy's own tables, but the speeches and slots should survive for as long as the component or another copy uses them. When nobody else does, the full teardown should happen as it does today.

BuildingSpeechDataCopy is a copy in name only. Its constructor takes references, so the copy and the component point at the same arrays, and the comment on its ReleaseSelf admits the consequence: because the arrays are shared, the component's slots are nulled too if it still holds them. That is written down as a side effect, but for whoever holds the component it is data loss. The root of the problem is that the copy assumes it is the only remaining user and never checks.

The design does make sense for one sequence. A component is loaded, a copy is built from it, the component is destroyed and drops its references through OnDestroy, and much later the copy is released. At that point the copy really is the last holder, and tearing the nested data down element by element harms nobody. I want to keep that sequence exactly as it is. TownSceneDirector builds its copy from a component it gets off an object and later calls ReleaseSelf on the copy, so it probably follows this path, though whether that object is destroyed in between still has to be checked.

The sequence that breaks is the one where the component outlives the copy. Take a component whose _barrackIntro holds two speeches, A and B, and build a copy. Releasing the copy under the present lines calls ReleaseSelf on A and B and clears both slots. The copy drops its field, but the component still points at an array of length two containing null and null. A new copy built from that component inherits the same two nulls, and its constructor has no way of noticing. A component on an asset that stays loaded would be damaged this way for the rest of the session.

Two copies of one component have the same trouble even when the component is gone. Releasing the first tears down the speeches the second is still serving. So asking only whether the component is alive is not enough; the other copies have to count as well.

The obvious alternative is to make the copy own its data. Duplicating just the arrays would protect the slots but not the speeches, since both sides would still reach the same SpeechData objects and ReleaseSelf would still be called on them. Duplicating the speeches means knowing everything SpeechData contains, which is not this file's business. Never calling ReleaseSelf on speeches at all would also avoid the damage, but it discards the teardown in the ordinary case, and I do not want to assume that method does nothing beyond dropping references.

Having the constructor strip the component of its tables is another option, and it would leave a single owner. It only moves the loss earlier, though: the component would be empty as soon as the first copy is made, and a second copy would receive nulls straight away. I prefer to keep the sharing and let the last holder do the teardown.

The component is the natural place to keep track, because every copy starts from one. It gets a count of open copies, _openCopies, and a flag, _tablesDropped, that its own ReleaseSelf sets. The constructor calls AddCopy once all ten references are taken, so a null argument still fails on the first field access as it does now. On release the copy calls RemoveCopy, which lowers the count and answers true only if the component has dropped its tables and no copy remains open. A flag suits the component better than counting it as one more holder, because its ReleaseSelf can run twice, once by hand and once from OnDestroy, and setting a flag twice is harmless.

With A and B again and the component still alive, releasing the copy takes the count from one to zero, but _tablesDropped is false, so RemoveCopy returns false. The copy nulls its own ten fields and returns, and the component keeps A and B in their slots. If the component has been destroyed first, the flag is true, the count reaches zero, and the existing loops run as before. With two copies and a destroyed component, the first release takes the count from two to one and only drops references, while the second reaches zero and does the teardown.

One Unity detail matters here. The copy has to remember its component, and in the ordinary sequence that component is already destroyed when the copy is released. Unity's overloaded equality reports a destroyed object as null, so a plain comparison would skip the bookkeeping exactly when it is needed. I therefore test with object.ReferenceEquals. Calling RemoveCopy on the destroyed component is safe because it touches only two managed fields. The copy keeps that small managed object reachable until its own release, which is an acceptable cost since the component's tables are null by then.

A second release of the same copy must not lower the count again, or it could make another copy look like the last one. Clearing _source right after RemoveCopy prevents that. The second call then falls through to the loops, where every field is null, and does nothing, as today.

There are consequences a caller could notice. An array obtained from a copy used to be emptied whenever that copy was released; now it keeps its contents while the component or another copy is open. If a copy goes first and the component afterwards, nobody calls ReleaseSelf on the speeches, because the component only drops its references. That already holds for a component that never had a copy, and ordinary garbage collection takes over once the last reference is gone. The same applies to a component on an object that was never active, since Unity does not send it OnDestroy.

Tests should pin down four cases: a copy released while the component is alive leaves its speeches and slots intact, and a fresh copy sees them; a copy released after the component has dropped its tables empties the arrays; with two copies only the later release tears down; and releasing one copy twice does not affect another open copy. In each of them the released copy's own fields must end up null. The file's comments that promise an unconditional teardown also need to match the new rule.

@@ -2,9 +2,10 @@
  * Holds speech tables for five buildings. Each building has an intro array of SpeechData and a
  * greetings array of SpeechDataArray groups, set on a component in the Unity inspector.
  * BuildingSpeechDataCopy takes the same array references from a component, so the tables stay
- * reachable after the component's own fields are cleared. Its ReleaseSelf then tears the nested
- * data down element by element. SpeechDataArray wraps one inner array so that greetings can be a
- * serialized array of arrays.
+ * reachable after the component's own fields are cleared. The component counts its open copies, and
+ * the last copy released after the component has let go tears the nested data down element by
+ * element. SpeechDataArray wraps one inner array so that greetings can be a serialized array of
+ * arrays.
  */
 using UnityEngine;
 
@@ -27,17 +28,42 @@
 
 ////////////////////////////////////////////////////////////////////////////////////////
 
+	// Copies made from this component that have not been released yet.
+	private int		_openCopies = 0;
+	// Set once this component has let go of its own references.
+	private bool	_tablesDropped = false;
+
 	void OnDestroy()
 	{
 		ReleaseSelf();
 	}
 
 	/// <summary>
+	/// Called by a copy once it has taken references to the tables.
+	/// </summary>
+	internal void AddCopy()
+	{
+		++_openCopies;
+	}
+
+	/// <summary>
+	/// Called once by each copy on release. Returns true when neither this component nor another
+	/// copy uses the tables any more, so the calling copy has to tear them down.
+	/// </summary>
+	internal bool RemoveCopy()
+	{
+		--_openCopies;
+		return _tablesDropped && _openCopies == 0;
+	}
+
+	/// <summary>
 	/// Only drops this component's references and never calls ReleaseSelf on any SpeechData, so
-	/// arrays shared with a BuildingSpeechDataCopy stay intact for that copy to release.
+	/// arrays shared with open copies stay intact until the last of those copies is released.
 	/// </summary>
 	public void ReleaseSelf()
 	{
+		_tablesDropped = true;
+
 		_barrackIntro = null;
 		_barrackGreetings = null;
 		_forgeIntro = null;
@@ -53,6 +79,9 @@
 
 public class BuildingSpeechDataCopy
 {
+	// Component that shares its tables with this copy; null once this copy is released.
+	private BuildingSpeechData	_source;
+
 	public SpeechData[]			_barrackIntro;
 	public SpeechDataArray[]	_barrackGreetings;
 	public SpeechData[]			_forgeIntro;
@@ -80,16 +109,49 @@
 		_hallOfFameGreetings = data._hallOfFameGreetings;
 		_blackMarketIntro = data._blackMarketIntro;
 		_blackMarketGreetings = data._blackMarketGreetings;
-	}
-
-	/// <summary>
-	/// For each array, calls ReleaseSelf on every non-null element before clearing its slot, then
-	/// drops the array. Null arrays and null slots are skipped, so a second call finds every field
-	/// null and does nothing. Because the arrays are shared, the source component's slots are
-	/// nulled too if it still holds them.
+
+		_source = data;
+		_source.AddCopy();
+	}
+
+	/// <summary>
+	/// Lets go of the shared arrays without touching their contents.
+	/// </summary>
+	private void DropReferences()
+	{
+		_barrackIntro = null;
+		_barrackGreetings = null;
+		_forgeIntro = null;
+		_forgeGreetings = null;
+		_pubIntro = null;
+		_pubGreetings = null;
+		_hallOfFameIntro = null;
+		_hallOfFameGreetings = null;
+		_blackMarketIntro = null;
+		_blackMarketGreetings = null;
+	}
+
+	/// <summary>
+	/// While the source component or another copy still uses the arrays, only drops this copy's
+	/// references. Otherwise, for each array, calls ReleaseSelf on every non-null element before
+	/// clearing its slot, then drops the array. Null arrays and null slots are skipped, so a second
+	/// call finds every field null and does nothing.
 	/// </summary>
 	public void ReleaseSelf()
 	{
+		// The component is often destroyed by now and would compare equal to null with ==.
+		if (!object.ReferenceEquals(_source, null))
+		{
+			bool isLastUser = _source.RemoveCopy();
+			_source = null;
+
+			if (!isLastUser)
+			{
+				DropReferences();
+				return;
+			}
+		}
+
 		if (_barrackIntro != null)
 		{
 			int c = _barrackIntro.Length;
